The loot checks cannot see what kind of star a request drops. Each request's result merges big and little stars into one count. So the test for the four-small-to-one-big split can only tally star tags once all eight requests are done. It cannot show that every single request drops exactly one star of one kind and nothing else. The helper should optionally report big and little stars as separate counts, while the merged result stays the default. The split test should then check the kind of star each request drops, not only the final totals.

Today the `Loot` helper takes five live counts before a `GetLoot` request and again after it, and returns the differences as a comma-joined string. The counts are unspeakable hearts, small hearts, dice, stars and sparks. The star count comes from `Stars()`, which adds the objects tagged "Star" to those tagged "StarLittle". That merge suits most of the callers. The order test only cares that an enemy request gives "0,0,0,2,0", and it does not claim to know which kinds those two stars are.

The split test is the one that suffers. It asserts "0,0,0,1,0" for each of the eight enemy requests. After the loop it checks the whole scene for 7 "StarLittle" objects and a single "Star". Those tag totals are global. They cannot rule out a request that drops a big star while a little one vanishes, and they say nothing about each drop. The test is named for the split, yet it can only check the split in aggregate.

I want `Loot` to take an optional `splitStars` flag that defaults to false. With the flag set, the single star slot becomes two slots, big stars and then little stars, so the string has six numbers. A lone little star then reads "0,0,0,0,1,0" and a lone big star reads "0,0,0,1,0,0". With the flag off, the output is exactly what it is now, so the order test and the existing literals stay as they are. I build both layouts in a small `Counts(bool)` helper so the before and after snapshots cannot drift apart. I also add a `Tagged(string)` counter beside `Count(string)`, because the split needs the two tag counts on their own. `Stars()` becomes the sum of `Tagged("Star")` and `Tagged("StarLittle")`, which returns the same number it returns today.

I considered a separate helper that returns just the star deltas. That would mean the split test no longer checks that nothing else drops. Keeping every slot in one string lets one comparison still cover hearts, dice and sparks, as the current per-request assertion does.

The split test now collects the eight six-number results into an array. It asserts that seven equal "0,0,0,0,1,0" and one equals "0,0,0,1,0,0". Seven plus one is eight, so every request must match one of those two patterns exactly. Each request therefore still gives exactly one star and nothing else, which is everything the old "0,0,0,1,0" assertion checked. It also pins down the kind of each star. I keep the final scene-wide checks on the two tags, now written with `Tagged`. I do not assert which position in the eight gives the big star. The test name hints at the pattern, but nothing in these lines fixes the order, and guessing it would make the test fragile.

Take one enemy request in the split scene that produces a little star. Under the present lines it reads "0,0,0,1,0", and a big star reads the same. Under the new lines, with `splitStars: true`, the two cases read "0,0,0,0,1,0" and "0,0,0,1,0,0". In the order test, request 6 still reads "0,0,0,2,0" because that call leaves the flag off.

The one edge to watch is the order of the slots. Big stars come before little ones, matching how the `Stars()` sum names them. The comment in `Loot` has to describe both layouts, so I extend it with the six-number form and an example. The class summary already speaks of the star split, so it stays true.

The existing assertions do not by themselves imply the new ones hold. Each request adds one star, and no stars exist before the loop, because the eight added stars account for the 7 plus 1 found after it. So only the deltas can show a clean split into 7 little and 1 big, and the sharper check pins down what the test name promises.

@@ -17,9 +17,14 @@
 	static int Count(string name) { return Object.FindObjectsOfType<GameObject>().Count(go => go.name == name); }
 
 	/// <summary>
+	/// Counts live GameObjects with the given tag, e.g. "StarLittle".
+	/// </summary>
+	static int Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+	/// <summary>
 	/// Big and little stars are counted together.
 	/// </summary>
-	static int Stars() { return GameObject.FindGameObjectsWithTag("Star").Length + GameObject.FindGameObjectsWithTag("StarLittle").Length; }
+	static int Stars() { return Tagged("Star") + Tagged("StarLittle"); }
 
 	/// <summary>Giant form: a won unspeakable heart is held back, so the other drops can be told apart.</summary>
 	void Giant()
@@ -101,14 +106,22 @@
 	}
 
 	/// <summary>What one loot request made: counts of new hearts, items, stars and sparks.</summary>
-	string Loot(LootItem.LootSource source)
+	string Loot(LootItem.LootSource source, bool splitStars = false)
 	{
 		// The five counts are, in order, unspeakable hearts, small hearts, dice, stars and sparks,
-		// so "0,0,1,0,0" means one new die.
-		int[] before = { Count("unspeakableHeart"), Count("smallHearth"), Count("doomDie"), Stars(), Count("StarParticle") };
+		// so "0,0,1,0,0" means one new die. With splitStars the stars count becomes two, big stars
+		// then little stars, so "0,0,0,0,1,0" means one new little star.
+		int[] before = Counts(splitStars);
 		lootManager.GetLoot(Vector3.zero, source);
-		int[] after = { Count("unspeakableHeart"), Count("smallHearth"), Count("doomDie"), Stars(), Count("StarParticle") };
+		int[] after = Counts(splitStars);
 		return string.Join(",", after.Zip(before, (a, b) => a - b));
+	}
+
+	/// <summary>The live counts that Loot compares, in its order.</summary>
+	static int[] Counts(bool splitStars)
+	{
+		int[] stars = splitStars ? new[] { Tagged("Star"), Tagged("StarLittle") } : new[] { Stars() };
+		return new[] { Count("unspeakableHeart"), Count("smallHearth"), Count("doomDie") }.Concat(stars).Concat(new[] { Count("StarParticle") }).ToArray();
 	}
 
 	[Fact]
@@ -152,16 +165,19 @@
 	[Fact]
 	public void AGoalBelowTheMinimumIsRaisedAndStarsSplitFourSmallToOneBig()
 	{
-		// A goal of 1 with eight lootable buildings: eight enemy requests each give one star, and
-		// of these 7 are little and 1 is big.
+		// A goal of 1 with eight lootable buildings: eight enemy requests each give one star and
+		// nothing else, and of these 7 requests give a little star and 1 gives a big one.
 		BuildLevel(starGoal: 1, configure: () => lootManager.lootableObjects = buildings.transform.Cast<Transform>().Take(8).ToArray());
 		Play();
 		Giant();
+		string[] drops = new string[8];
 		for (int i = 0; i < 8; i++) {
-			Assert.Equal("0,0,0,1,0", Loot(LootItem.LootSource.ENEMY));
-		}
-		Assert.Equal(7, GameObject.FindGameObjectsWithTag("StarLittle").Length);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Star"));
+			drops[i] = Loot(LootItem.LootSource.ENEMY, splitStars: true);
+		}
+		Assert.Equal(7, drops.Count(d => d == "0,0,0,0,1,0"));
+		Assert.Equal(1, drops.Count(d => d == "0,0,0,1,0,0"));
+		Assert.Equal(7, Tagged("StarLittle"));
+		Assert.Equal(1, Tagged("Star"));
 	}
 
 	[Fact]
